A download only reports progress as a percentage, and only when the server announces the length of the body. If no length is sent, a listener hears nothing between the start and the end of the transfer, however long it takes.

Callers should be able to follow the number of bytes received so far, together with the announced length or -1, in both the background and the blocking download. They should be able to choose how many bytes lie between reports, 64 KB by default and never less than one. The last report must give the full size. Percentage reports stay as they are.

Both download loops keep a running total in cur and turn it into a percentage only inside a check that lenRespStrm is greater than zero. That check is right, because a percentage needs a total and dividing by -1 or 0 makes no sense. The side effect is that the total, which the loop always knows, never leaves the method when the server sends no length. The cause is therefore a missing way to report, and the arithmetic itself is sound.

The comment beside ContentLength in the background path admits this: the value is -1 without a length, and then no progress is reported. For a small body that hardly matters. For a large generated one, a progress display stays still until the end, and a user cannot tell a slow transfer from a dead one. The byte count is exactly the figure that would settle it.

One option is to push something through DownloadProgressChanged when the length is unknown, such as -1 or a raw count. I reject that. Its argument is a percentage, and callers already collect those values from three-argument handlers, so an odd number would reach code that expects 0 to 100. Changing the delegate's signature would break the same handlers. A separate event, DownloadBytesReceived, leaves every present subscriber alone and costs nothing to those who ignore it.

The event carries the uri, the bytes received and the announced length. I pass lenRespStrm through unchanged, so a handler sees -1 when there is no length and can decide between "512 of 1000" and plain "512". Without the length, a caller would have to remember the value from DownloadingStreamLength and match it to the uri, which is awkward when several transfers share one manager.

The next question is how often to raise it. The buffer holds 256 bytes, so reporting after every read means at least 4096 calls for a single megabyte. The percentage event has a natural ceiling because a percentage takes few distinct values, but a byte count differs after every non-empty read. Handlers run on the downloading thread, so a handler that updates a screen would slow the transfer itself. Some spacing is needed.

I make that spacing an option, BytesReceivedStep, with a default of 65536. A megabyte then gives about sixteen reports, which is lively enough for a display and cheap for the loop. Somebody fetching small files can lower it, and somebody fetching very large ones can raise it. A fixed constant would be simpler, but no single value suits both cases, and the right one depends on what the handler does.

A step of zero or less has no sensible meaning. Zero would make the comparison true on every pass, including the final empty read, and so repeat the last count. I would rather refuse it where it is set, with an ArgumentOutOfRangeException, than let it show up as strange reports later on a background thread. A step of one is valid and means a report after every read that brings data.

The caller may set the step while a transfer is running on another thread, so the backing field needs safe publication. It is a single int with no relation to other state, and volatile is enough for that. A change then applies from the next read onward. Putting it under a lock would also work, but would add one more acquisition per 256-byte chunk for no gain.

The position of the last report is different: it belongs to one transfer. If I kept it in a field, as the last percentage is kept, a second download would start from the first one's total and two simultaneous downloads would disturb each other. So each loop holds a local named reported, starting at zero, and ReportBytesReceived takes it and returns the new value. Both loops share that one decision, so the rule cannot drift between them.

The rule is that a report is due when at least a whole step has arrived since the previous one, or when the stream has ended and some bytes are still unreported. The loop already makes one last pass where Read returns 0, and len == 0 marks it exactly. Testing cur against lenRespStrm instead would fail in the very case this is for, since there is no length to compare with.

Take a 1000-byte body without a length, and suppose each read fills the buffer where it can. The totals are 256, 512, 768, 1000 and 1000 again on the empty read. Today nothing is raised for any of them. With a step of 400, the total 512 is reported, 768 is only 256 further and is skipped, and 1000 is 488 past the last report and goes out. The empty read finds nothing pending, so the listener gets 512 and 1000, each with -1 as the length.

With the default step, the same body never reaches 65536, so the only report is 1000, raised on the empty read. If the server does announce 1000, the percentage calculation still gives 26, 51, 77 and 100 for those totals, because that code keeps its condition and its rounding. The byte report comes after it on the same pass. An empty body raises no byte report at all, since nothing is pending at its end.

The call sits after the percentage block and outside its length check, in both loops. In the background path it comes before the point where success is recorded, so the last byte report precedes completion. A transfer that is stopped probably leaves its loop earlier in the pass, in which case its unreported remainder is never announced; that seems right, as those bytes are not handed over either. The ContentLength comment has to change too, because only the percentage is now missing without a length.

A test should serve a body without a length and check that the counts rise strictly, that the last equals the body size and that the length argument is -1. It should not pin every intermediate count, since a network read may return fewer than 256 bytes. Further cases should cover the blocking path, a body smaller than the step giving exactly one report, two downloads in a row on one manager both ending at their full size, and a step of 0 being refused. The existing percentage expectations should hold untouched.

@@ -80,9 +80,42 @@
         /// </summary>
         public event DownloadingCrashedHandler? DownloadingCrashed;
 
+        /// <summary>
+        /// Another step of bytes has been received, see BytesReceivedStep. Unlike
+        /// DownloadProgressChanged, this is also raised when the server sends no length.
+        /// </summary>
+        public event DownloadBytesReceivedHandler? DownloadBytesReceived;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Value of BytesReceivedStep. Volatile because the caller's thread may write it while the
+        /// download loop reads it.
+        /// </summary>
+        private volatile int bytesReceivedStep = 65536;
+
+        /// <summary>
+        /// Number of bytes that must come in before DownloadBytesReceived is raised again. The end
+        /// of the stream is reported even when the last step is not complete.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than 1.</exception>
+        public int BytesReceivedStep
+        {
+            get
+            {
+                return bytesReceivedStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be at least one byte.");
+                }
+                bytesReceivedStep = value;
+            }
+        }
 
         /// <summary>
         /// Last percentage reported. It starts at 0 and is never reset, so a 0% report is never
@@ -114,6 +147,41 @@
                 DownloadProgressChanged(this, uri, percentage);
                 tmpPreviousPercentage = percentage;
             }
+        }
+
+        /// <summary>
+        /// Event raiser for DownloadBytesReceived
+        /// </summary>
+        /// <param name="uri">The uri of the downloaded data</param>
+        /// <param name="bytesReceived">The number of bytes received so far</param>
+        /// <param name="downloadingStreamLength">The stream length, -1 when the server sends none</param>
+        protected virtual void OnDownloadBytesReceived(Uri uri, long bytesReceived, long downloadingStreamLength)
+        {
+            if (DownloadBytesReceived != null)
+            {
+                DownloadBytesReceived(this, uri, bytesReceived, downloadingStreamLength);
+            }
+        }
+
+        /// <summary>
+        /// Reports the received bytes once a whole step has come in since the last report, and
+        /// whatever is still unreported at the end of the stream.
+        /// </summary>
+        /// <param name="uri">The uri of the downloaded data</param>
+        /// <param name="bytesReceived">The number of bytes received so far</param>
+        /// <param name="bytesReported">The number of bytes given by the last report</param>
+        /// <param name="downloadingStreamLength">The stream length, -1 when the server sends none</param>
+        /// <param name="isEndOfStream"><c>true</c> when nothing more will be received</param>
+        /// <returns>The number of bytes given by the last report, to pass in after the next read</returns>
+        private long ReportBytesReceived(Uri uri, long bytesReceived, long bytesReported, long downloadingStreamLength, bool isEndOfStream)
+        {
+            long bytesPending = bytesReceived - bytesReported;
+            if ((bytesPending >= BytesReceivedStep) || (isEndOfStream && (bytesPending > 0)))
+            {
+                OnDownloadBytesReceived(uri, bytesReceived, downloadingStreamLength);
+                return bytesReceived;
+            }
+            return bytesReported;
         }
 
         /// <summary>
@@ -219,12 +287,14 @@
                             using (Stream respStrm = webResp.GetResponseStream())
                             {
                                 // ContentLength is -1 when the server sends no length, and then no
-                                // progress is reported.
+                                // percentage is reported, only the received bytes.
                                 long lenRespStrm = webResp.ContentLength;
 
                                 if (OnDownloadingStreamLength(uri, lenRespStrm) == true)
                                 {
                                     long cur = 0;
+                                    // Local, so that each download counts its own reports.
+                                    long reported = 0;
                                     byte[] buf = new byte[256];
                                     // Starts at 1 so the loop runs at least once. It ends when
                                     // Read returns 0 at end of stream, after writing zero bytes on
@@ -277,6 +347,8 @@
                                             // 12.5% reports 12.
                                             OnDownloadProgressChanged(uri, (int)Math.Round(((decimal)cur * 100) / lenRespStrm, 0));
                                         }
+                                        // Needs no length, so it is outside the check above.
+                                        reported = ReportBytesReceived(uri, cur, reported, lenRespStrm, len == 0);
                                     }
                                     // Reached only after end of stream, never after a stop or
                                     // shutdown return.
@@ -339,6 +411,7 @@
                     if (OnDownloadingStreamLength(uri, lenRespStrm) == true)
                     {
                         long cur = 0;
+                        long reported = 0;
                         byte[] buf = new byte[256];
                         int len = 1;
                         while (len > 0)
@@ -374,6 +447,7 @@
                             {
                                 OnDownloadProgressChanged(uri, (int)Math.Round(((decimal)cur * 100) / lenRespStrm, 0));
                             }
+                            reported = ReportBytesReceived(uri, cur, reported, lenRespStrm, len == 0);
                         }
                         // Stays null when the length handler declines the download.
                         result = memStrm.ToArray();
@@ -398,6 +472,11 @@
         public delegate void DownloadProgressChangedHandler(object sender, Uri uri, int percentage);
 
         /// <summary>
+        /// DownloadBytesReceived event handler. The stream length is -1 when the server sends none.
+        /// </summary>
+        public delegate void DownloadBytesReceivedHandler(object sender, Uri uri, long bytesReceived, long downloadingStreamLength);
+
+        /// <summary>
         /// DownloadingCrashed event handler
         /// </summary>
         public delegate void DownloadingCrashedHandler(object sender, Exception ex);
